On the issued-notes report window, some reports force the movement type, and one also forces the date type, and lock those boxes. When the user then picks a report where the boxes are free again, the forced values are still there and the user's own choice is gone. It is easy to miss this and print the wrong set of notes. The user's choice should come back once the chosen report no longer locks that box, including after passing through several locking reports. The sales-by-receipt-type report should still start on the registration date, which remains editable there.

fillRel begins by resetting the layout, showing the ordering row and hiding the receipt types, and its comment says this keeps one report's changes from carrying over to the next. That promise holds for visibility only. The three branches that lock cbTipo also overwrite its selection, and the daily-product branch overwrites cbTipo_Data as well. Nothing in the reset gives those selections back, so unlocking the box later only unlocks the forced value.

Take a user who has cbTipo on some value other than "S", say "E", and opens the daily-product report. Under the present lines cbTipo becomes "S" and is disabled. When the user moves on to a report that leaves cbTipo free, the reset touches only llyOrdem and llyTipoRecebimento, so the box still reads "S". With the new lines, travaTipo keeps "E" before selecting "S", and the next call to fillRel selects "E" again before any branch is looked at. If the next report also locks the box, "E" is kept a second time and "S" forced again, so the choice survives any number of locking reports in a row.

The date type behaves the same way in the daily-product report. Suppose the user's date type has the value 2 and the registration date has another value. Today the box ends on the registration date and stays there after the report is left. Under the new lines travaTipoData stores 2, and devolveEscolhas selects 2 when fillRel runs next. The sales-by-receipt-type report is different on purpose: it resets the date type to the registration date but leaves the box editable. What stands there may well be the user's own pick, so I don't hold or restore anything for that reset. Entering that report still sets the registration date, even straight after the daily-product one.

I considered restoring inside each branch that unlocks the boxes, but every such branch would need the same code, and a report added later could easily forget it. I also considered holding a value only when none is held and restoring only when the new report does not lock. That needs fillRel to know in advance which reports lock what. Restoring first and locking afterwards fits the way the method already works: put everything back to neutral, then apply the rules of the chosen report. The cost is that a box may be selected twice in one pass, which is probably harmless, though it should be checked that nothing else reacts to a selection change in cbTipo or cbTipo_Data.

fillRel probably runs again for the same report, for instance when another filter changes. The order matters there. If travaTipo ran a second time without the restore in front of it, it would read the forced "S" and store that over the user's value. Because devolveEscolhas always comes first and clears what it gives back, the value read by travaTipo is always the user's. The same reasoning covers the date type.

Emptiness needs a clear meaning too. tipoEscolhido is null and tipoDataEscolhido has no value while nothing is held, so on the first pass through a new window devolveEscolhas does nothing. Should getStringValue return null because cbTipo has no selection, nothing is held and the forced value simply remains, as it does now. I use a nullable int for the date type, since zero might be a legitimate date type.

The window is opened both without a report and with a report code from the report controller. In the second case a locking report can be the first one chosen, and what gets held is then whatever cbTipo showed at that moment, its starting selection. That seems right, as leaving the report then shows the same box the user would have found by opening the window plainly. Neither constructor changes its signature, so both callers stay as they are.

A test should pin down several paths: from a free report through daily-product and back, with both boxes regaining their values; through two locking reports in a row; and a repeated fillRel on the same locking report before leaving it. It should also check that cbTipo is disabled and on "S" while a locking report is chosen, and that the sales-by-receipt-type report still opens on the registration date with that box enabled.

@@ -68,6 +68,16 @@
         /// </summary>
         List<ItemCombobox> loTipo = new List<ItemCombobox> { };
 
+        /// <summary>
+        /// Movement type the user had before a report locked cbTipo; null while nothing is held.
+        /// </summary>
+        string tipoEscolhido = null;
+
+        /// <summary>
+        /// Date type the user had before a report locked cbTipo_Data; null while nothing is held.
+        /// </summary>
+        int? tipoDataEscolhido = null;
+
         public NFe_ReportUI()
         {
             this.initializeWindow();
@@ -388,8 +398,46 @@
             this.fillRel();
         }
 
+        /// <summary>
+        /// Holds the user's movement type, then forces the given one and locks the combo.
+        /// </summary>
+        void travaTipo(string tipo)
+        {
+            this.tipoEscolhido = cbTipo.getStringValue();
+
+            cbTipo.selectIndexFromStringValue(tipo);
+            cbTipo.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Holds the user's date type, then forces the given one and locks the combo.
+        /// </summary>
+        void travaTipoData(int tipoData)
+        {
+            this.tipoDataEscolhido = cbTipo_Data.getIntValue();
+
+            cbTipo_Data.selectIndexFromIntValue(tipoData);
+            cbTipo_Data.IsEnabled = false;
+        }
+
+        void devolveEscolhas()
+        {
+            if (this.tipoEscolhido != null)
+                cbTipo.selectIndexFromStringValue(this.tipoEscolhido);
+
+            if (this.tipoDataEscolhido.HasValue)
+                cbTipo_Data.selectIndexFromIntValue(this.tipoDataEscolhido.Value);
+
+            this.tipoEscolhido = null;
+            this.tipoDataEscolhido = null;
+        }
+
         void fillRel()
         {
+            // Must come before any branch locks a combo again; otherwise a forced value would be
+            // held as if the user had chosen it.
+            this.devolveEscolhas();
+
             // Resets the layout first (ordering shown, receipt types hidden) so a report's changes
             // don't carry over to the next one chosen.
             this.llyOrdem.Visibility = Visibility.Visible;
@@ -413,11 +461,10 @@
             else if (cbVisualizacao.getIntValue().Equals(MenuReportItem.ComercialNotaFiscalVendasPorTipoRecebimento.Codigo))
             {
                 // Movement type is forced to "S" and locked; the date type is reset to the
-                // registration date but stays editable.
+                // registration date but stays editable, so it is not held for later.
                 cbTipo_Data.IsEnabled = true;
-                cbTipo.IsEnabled = false;
-
-                cbTipo.selectIndexFromStringValue("S");
+
+                this.travaTipo("S");
                 cbTipo_Data.selectIndexFromIntValue(Movimento_NFe.TIPO_DATA_RELATORIO.Data_de_Cadastro_no_Sistema.toInt());
 
                 this.fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.ComercialNotaFiscalVendasPorTipoRecebimento.Codigo));
@@ -425,9 +472,8 @@
             else if (cbVisualizacao.getIntValue().Equals(MenuReportItem.ComercialNotaFiscalProdutoDiario.Codigo))
             {
                 // Both combos are locked after being forced to "S" and the registration date.
-                cbTipo_Data.IsEnabled = cbTipo.IsEnabled = false;
-                cbTipo.selectIndexFromStringValue("S");
-                cbTipo_Data.selectIndexFromIntValue(Movimento_NFe.TIPO_DATA_RELATORIO.Data_de_Cadastro_no_Sistema.toInt());
+                this.travaTipo("S");
+                this.travaTipoData(Movimento_NFe.TIPO_DATA_RELATORIO.Data_de_Cadastro_no_Sistema.toInt());
 
                 this.fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.ComercialNotaFiscalProdutoDiario.Codigo));
             }
@@ -442,10 +488,9 @@
             else if (cbVisualizacao.getIntValue().Equals(MenuReportItem.ComercialNotaFiscalEmitidaComTipoDePagamento.Codigo))
             {
                 cbTipo_Data.IsEnabled = true;
-                cbTipo.IsEnabled = false;
-                // Selects by SAIDA's description rather than a literal, then reveals the
+                // Locks by SAIDA's description rather than a literal, then reveals the
                 // receipt-type filter only this report uses.
-                cbTipo.selectIndexFromStringValue(Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription());
+                this.travaTipo(Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription());
                 this.llyTipoRecebimento.Visibility = Visibility.Visible;
 
                 this.fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.ComercialNotaFiscalEmitidaComTipoDePagamento.Codigo));
